A boss script cannot aim one scheduled skill at several enemies. When param holds groups with the same turn and skill id but different targets, such as "3,10,1;3,10,2", only one group is cast and the others are silently lost. We want such groups to act as a single cast at every listed enemy that is present, with each player targeted once. If none is present, the command should still go out without targets. When different skills share a turn, there should still be one cast, reliably the skill listed first. The param format must stay as it is.

Each group in param becomes one UseSkillNode with a turn, a skill id and a single target. OnInit adds every parsed node to mListSkill and sorts the list by turnCount. On its turn, the AI takes the node at index 0, and if its turnCount equals nowCombatTurn it builds one WinSkillCommand from that node alone. The existing comment admits the consequence: when several entries share a turn, at most one fires per call.

That is a real gap for anyone scripting a boss, because writing two groups for the same turn and skill is the natural way to ask for two targets. The command itself already takes a list: targets is a List<long>, and the present code creates it only to put one id in it. So the limit comes from how the schedule is stored, one target per node, and not from the shape of the command.

With "3,10,1;3,10,2" at turn 3, the present lines hold two nodes with turnCount 3 and skillid 10. One of them sits at index 0, so FindPlayer runs for that node's target only and the command carries at most one id. With the new lines there is a single node whose targets are 1 and 2. Both are looked up in the opposing camp, and if both players are there the command carries both ids.

The missing-target case improves as well. Suppose the node at index 0 names target 1, and that player cannot be found while target 2 can. Today _wptemp is null, targets is never assigned, and the command goes out without targets even though the script named a second enemy who is present. After the change the lookup skips the id that matches nobody and the cast goes at the other player. Only when no listed id matches does the command leave targets unset, exactly as it does now for a single missing target. I keep that as an unset field and do not hand over an empty list, since the receiving side probably tells the two apart.

I considered letting the third field hold several ids, or reading extra fields as more targets. Either would change the meaning of a script format that existing data may rest on, and extra fields would suddenly start to matter. Merging groups by turn and skill needs no new syntax: each group still reads as turn, skill and target, and the only scripts that behave differently are those with more than one group on a turn.

Another route is to send one command per group on the same turn. I avoid it because OnTurnAI currently sends one command and returns WinAIParam(1), and the turn handling probably expects one action per unit. Two commands might overwrite each other or count as two actions, and nothing in this class settles which. One command with several targets keeps that pattern intact.

Groups that share a turn but name different skills cannot be merged into one command, so there must be a rule for which one wins. Today that depends on List.Sort, which does not promise to keep equal elements in their input order. I replace the sort with ordered insertion: a new node goes before the first entry with a later turn, hence after all entries of its own turn. The skill listed first in param then stays in front. While walking to that spot, the same loop finds any node with an equal turn and skill and appends the new target to it, so ordering and merging happen in one pass.

A mixed script shows both rules. From "5,20,1;3,10,1;3,11,2;3,10,2" the list becomes turn 3 skill 10 with targets 1 and 2, then turn 3 skill 11 with target 2, then turn 5 skill 20 with target 1. The last group joins skill 10 even though skill 11 stands between them in the text. At turn 3 skill 10 is cast at both enemies, and skill 11 is not cast, which the updated comments state plainly so that nobody expects a second action.

Duplicates need some care. The same group may be written twice, or two ids could conceivably resolve to the same player, so I check the found player's id before adding it and do not compare the numbers in the script. That covers both cases in one place, and the order of targets still follows param. A linear search is fine, since a cast names only a handful of enemies. The program creates this AI through a factory with no arguments, and construction is not touched, so that keeps working.

Tests should pin down the two-target script at its turn, the same script with one and then both players absent, and a repeated identical group yielding a single id. A script with two skills on one turn should always cast the first listed, including when an entry for a later turn precedes it. A plain script with one group per turn should produce the same command as before. The header and the format comment also have to describe the merging, because the header currently speaks of one target id and of a sort that no longer happens.

@@ -1,8 +1,9 @@
 /*
- * Scripts skill casts by turn. OnInit splits param on semicolons into UseSkillNode entries of
- * turn, skill id and target, then sorts them by turn. Each OnTurnAI call drops past entries and
- * casts the earliest remaining one if its turn is the current turn. The target id is looked up in
- * the opposing camp, and the command goes out without targets when no player matches.
+ * Scripts skill casts by turn. OnInit splits param on semicolons into groups of turn, skill id and
+ * target, and keeps them as UseSkillNode entries ordered by turn. Groups with the same turn and
+ * skill id become one entry with several targets. Each OnTurnAI call drops past entries and casts
+ * the earliest remaining one if its turn is the current turn. The target ids are looked up in the
+ * opposing camp, and the command goes out without targets when no player matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	 * 精灵自己的Ai（主要是BOOS精灵的释放）
 	 * param
 	 * turn(回合数),SkillId(技能ID),target(敌方目标ID) 多组用分号拆分
+	 * 回合数和技能ID都相同的多组合并为一次释放(多个目标)，例如 3,10,1;3,10,2
 	 */
 	public class NormalAI : WinAI {
 		/// <summary>
@@ -35,11 +37,9 @@
 				foreach(string _str in _ss){
 					UseSkillNode _ntemp = UseSkillNode.NewUseSkillNode(_str);
 					if(_ntemp != null){
-						mListSkill.Add(_ntemp);
+						AddSkillNode(_ntemp);
 					}
 				}
-				//排序
-				mListSkill.Sort((a,b)=>a.turnCount.CompareTo(b.turnCount));
 			}
 		}
 		
@@ -50,18 +50,18 @@
 			// and it does not fire yet.
 			if(mListSkill.Count > 0){
 				UseSkillNode _useskill = mListSkill[0];
-				// Only index 0 is checked, so when several entries share a turn, at most one fires
-				// per call.
+				// Only index 0 is checked, so when different skills share a turn, only the one
+				// listed first in param fires.
 				if(_useskill.turnCount == _wincombat.nowCombatTurn){
 					WinSkillCommand _c =new WinSkillCommand();
 					_c.playerid = _wp.id;
 					_c.skillid = _useskill.skillid;
 					// Enemy units target the Partner camp; any other camp maps to Enemy.
 					WinCombatCamp _ccamp = ((int)_wp.camp == (int)WinCombatCamp.Enemy ? WinCombatCamp.Partner :WinCombatCamp.Enemy);
-					WinPlayer _wptemp = _wincombat.FindPlayer(_ccamp,_useskill.target);
-					if(_wptemp != null){
-						_c.targets = new List<long>();
-						_c.targets.Add(_wptemp.id);
+					List<long> _targets = FindTargets(_wincombat,_ccamp,_useskill);
+					// targets stays unset when none of the scripted enemies is present.
+					if(_targets.Count > 0){
+						_c.targets = _targets;
 					}
 					_wincombat.OnCommand(_c);
 					return new WinAIParam(1);
@@ -70,10 +70,45 @@
 			return new WinAIParam(0);
 		}
 
+		/// <summary>
+		/// Adds the targets to an entry with the same turn and skill if there is one. Otherwise
+		/// inserts the node by turn, behind the entries already listed for that turn.
+		/// </summary>
+		void AddSkillNode(UseSkillNode _node){
+			int _index = mListSkill.Count;
+			for(int i = 0; i < mListSkill.Count; i++){
+				UseSkillNode _old = mListSkill[i];
+				if(_old.turnCount == _node.turnCount && _old.skillid == _node.skillid){
+					_old.targets.AddRange(_node.targets);
+					return;
+				}
+				if(_old.turnCount > _node.turnCount){
+					_index = i;
+					break;
+				}
+			}
+			mListSkill.Insert(_index,_node);
+		}
+
+		/// <summary>
+		/// Player ids for the targets of the entry, in param order. Targets that match no player
+		/// are skipped, and a player is listed only once.
+		/// </summary>
+		List<long> FindTargets(WinCombat _wincombat,WinCombatCamp _camp,UseSkillNode _node){
+			List<long> _ids = new List<long>();
+			foreach(int _target in _node.targets){
+				WinPlayer _wptemp = _wincombat.FindPlayer(_camp,_target);
+				if(_wptemp != null && !_ids.Contains(_wptemp.id)){
+					_ids.Add(_wptemp.id);
+				}
+			}
+			return _ids;
+		}
+
 		class UseSkillNode{
 			public int turnCount;
 			public int skillid;
-			public int target;
+			public List<int> targets = new List<int>();
 			public UseSkillNode(){}
 
 			/// <summary>
@@ -86,7 +121,7 @@
 					UseSkillNode node = new UseSkillNode();
 					node.turnCount = int.Parse(_ss[0]);
 					node.skillid = int.Parse(_ss[1]);
-					node.target = int.Parse(_ss[2]);
+					node.targets.Add(int.Parse(_ss[2]));
 					
 					return node;
 				}
